The five output timers show their stored seconds as hours, minutes and seconds, but the hours box wraps past 255. A timer of 1,000,000 seconds shows 21 hours instead of 277. The form should show the full hour count so long timers read correctly.

Sec151_Outputs reads each timer at offsets 488, 492, 496, 500 and 504 as a 32-bit count of seconds. It splits that count into hours, minutes and seconds. The hour part is `(uint)value / 3600`, but it is cast to byte and stored in `_hour`, which is declared as a byte. Any timer of 921,600 seconds (256 hours) or more therefore shows its hours modulo 256. The comment under the first timer states this range outright: 0–255. The seconds field is a full int and the user can set values far beyond that, so the form misreports them.

The smallest fix is to make `_hour` a uint and drop the byte cast from the five hour lines. Each timer's minute and second lines can stay as they are. With a uint `_hour`, the minute expression subtracts `_hour * 3600` from the int value and widens to long. The result for valid counts is below 3600, so dividing by 60 gives 0–59 and the byte cast loses nothing. The second expression works the same way in uint arithmetic and always ends below 60. I thought about pulling the five blocks into one helper, but that rewrites far more lines than the wrap calls for. Widening the one variable leaves every offset and every text box pairing where it is.

Take 1,000,000 seconds. Today the hour comes out as 277 cast to byte, so the form shows 21, with minute 46 and second 40. After the change it shows 277, 46 and 40. The documented case of 3725 still shows 1, 2 and 5. 921,599 shows 255, 59 and 59 both before and after, which makes it a good boundary for a test, together with 921,600, which should show 256, 0 and 0 and not 0, 0 and 0.

Nothing is written back here, and the stored format is untouched, so the change only affects what the form displays. The comment that names the 0–255 hour range has to be corrected.

@@ -27,7 +27,7 @@
 		/// </summary>
 		public unsafe void Sec151_Outputs()
 		{
-			byte _hour;
+			uint _hour;
 			byte _minute;
 			byte _second;
 			int j;
@@ -61,18 +61,18 @@
 			// Offsets 488, 492, 496, 500 and 504 each hold a 32-bit count of seconds, split into
 			// hours, minutes and seconds. For example, 3725 gives hour 3725/3600 = 1, minute (3725
 			// - 3600)/60 = 2, and second 3725 - 3600 - 120 = 5.
-			_hour = (byte)((uint)(*(int*)((byte*)Config151 + 488)) / 3600);
+			_hour = (uint)(*(int*)((byte*)Config151 + 488)) / 3600;
 			_minute = (byte)((uint)(*(int*)((byte*)Config151 + 488) - (_hour * 3600)) / 60);
 			_second = (byte)((uint)(*(int*)((byte*)Config151 + 488)) - _hour * 3600u - _minute * 60u);
 
-			// The byte cast leaves the shown hour in the range 0–255, and the minute and second
-			// parts in the range 0–59.
+			// The hour is kept whole, so counts of 256 hours or more show in full. The minute and
+			// second parts stay in the range 0–59.
 			textBox504.Text = _hour.ToString();
 			textBox499.Text = _minute.ToString();
 			textBox494.Text = _second.ToString();
 
 			// Second timer: the same conversion at offset 492, shown in textBox503, 498 and 493.
-			_hour = (byte)((uint)(*(int*)((byte*)Config151 + 492)) / 3600);
+			_hour = (uint)(*(int*)((byte*)Config151 + 492)) / 3600;
 			_minute = (byte)((uint)(*(int*)((byte*)Config151 + 492) - (_hour * 3600)) / 60);
 			_second = (byte)((uint)(*(int*)((byte*)Config151 + 492)) - _hour * 3600u - _minute * 60u);
 
@@ -81,7 +81,7 @@
 			textBox493.Text = _second.ToString();
 
 			// Third timer at offset 496, using the same hour, minute and second split.
-			_hour = (byte)((uint)(*(int*)((byte*)Config151 + 496)) / 3600);
+			_hour = (uint)(*(int*)((byte*)Config151 + 496)) / 3600;
 			_minute = (byte)((uint)(*(int*)((byte*)Config151 + 496) - (_hour * 3600)) / 60);
 			_second = (byte)((uint)(*(int*)((byte*)Config151 + 496)) - _hour * 3600u - _minute * 60u);
 
@@ -90,7 +90,7 @@
 			textBox492.Text = _second.ToString();
 
 			// Fourth timer at offset 500.
-			_hour = (byte)((uint)(*(int*)((byte*)Config151 + 500)) / 3600);
+			_hour = (uint)(*(int*)((byte*)Config151 + 500)) / 3600;
 			_minute = (byte)((uint)(*(int*)((byte*)Config151 + 500) - (_hour * 3600)) / 60);
 			_second = (byte)((uint)(*(int*)((byte*)Config151 + 500)) - _hour * 3600u - _minute * 60u);
 
@@ -100,7 +100,7 @@
 
 			// Fifth timer at offset 504, the last of the five 4-byte fields that run from 488 to
 			// 507.
-			_hour = (byte)((uint)(*(int*)((byte*)Config151 + 504)) / 3600);
+			_hour = (uint)(*(int*)((byte*)Config151 + 504)) / 3600;
 			_minute = (byte)((uint)(*(int*)((byte*)Config151 + 504) - (_hour * 3600)) / 60);
 			_second = (byte)((uint)(*(int*)((byte*)Config151 + 504)) - _hour * 3600u - _minute * 60u);
 
